When lines are taken out of the scene, the shared line code hides two kinds of trouble. If the z-order or depth mode passed in no longer matches where the lines sit, it quietly finds them elsewhere. If they are nowhere, it quietly does nothing, and stray lines are hard to explain.

Report both cases as warnings through standard .NET tracing by default, under the class's full type name, giving the z-order and depth mode involved. At verbose level, also report when a merged effect enters or leaves the scene. What gets drawn must not change.

RemoveFromScene has three outcomes today, and its caller cannot tell them apart. The lines may come out of the effect stored under the given key, they may come out of some other effect found by the fallback search, or they may not be found at all. The method returns void and writes nothing, so the second and third outcomes look exactly like the first.

The second outcome deserves attention because the comment above the search already calls it a key that no longer matches where the lines were added. That is a bookkeeping slip in whoever holds the primitive, and the search repairs it at the cost of trying the other effects in turn. The updaters pass the primitive's ZOrder on both add and remove, and the coloured lines updater derives the depth flag from IsVisibleBehindObjectsInSpace. A property changed between the two calls is therefore probably the usual cause.

The third outcome is worse. If no effect reports the lines as removed, found stays false, the final condition fails and the method ends. If the caller believed those lines were in the scene, something is wrong, and nothing records which z-order or depth mode was asked for. This is the moment when a trace message is most useful.

I want to keep the repair and make it visible. Throwing on a mismatch would turn something that works today into a failure, and returning a status would push the question onto every updater, each of which would then need its own reporting. The search is the only place that knows both the requested key and the key where the lines really were, so the message belongs there.

For the channel I choose TraceSource from System.Diagnostics. It needs no new dependency, and a host can attach listeners or change the level without touching this class. Naming the source with the full type name from typeof keeps it correct if the class is ever renamed. The starting level is Warning, so both trouble cases are reported by default, while the routine messages about effects entering and leaving the scene stay quiet until someone raises the level to Verbose.

The search currently walks the Values of each dictionary, which throws away the one fact I need, namely the key of the effect that matched. I could read ZOrder and the depth flag back from the effect, but the dictionary key is what the lookup actually uses, so it is the more honest thing to report. Walking the key and value pairs instead visits the same effects in the same enumeration order, with the same skip of the effect already tried and the same break on the first match.

Two locals carry the key of the effect that held the lines. They start as the requested z-order and flag, which is right for a direct hit, and each loop overwrites them when it finds the lines. Without them the message about an effect leaving the scene would name the requested key after a fallback, and would send a reader to the wrong effect.

Take lines added at z-order 2 with the z-buffer on, then removed with z-order 3 and the z-buffer on. Today the search finds them in the effect for 2, removes them and says nothing. With the new code the same removal happens, followed by the warning "Lines requested for removal at z-order 3, z-buffer on were found at z-order 2, z-buffer on." If that empties the effect, it leaves the scene as before, and at Verbose the source adds "Effect at z-order 2, z-buffer on left the scene."

Now take a removal at z-order 5 with the z-buffer off, for lines that no effect holds. Today the call simply returns. It will still return without touching the scene, but the source warns "Lines requested for removal at z-order 5, z-buffer off were not found in any effect." A removal whose key matches produces no warning at all, because both warnings sit inside the block that runs only when the first attempt fails.

The number format matters more than it seems. The keys are floats, and two nearly equal values can print identically under the default format on the older framework, which would produce a baffling message claiming that lines asked for at one z-order were found at the same one. The round-trip specifier avoids that, and the invariant culture keeps the text the same on every machine. One small helper builds the description so that all four messages spell a key the same way.

There are limits I accept. I do not put a line count in the messages, because the argument is an IEnumerable and counting it could enumerate it once more purely for diagnostics. An empty collection, or a second removal of the same lines, probably also ends in the not-found warning, depending on what RemoveLines returns; I still have to check that, and it may prove noisy. A primitive whose z-order changes constantly would warn on each mismatched removal, which is accurate, and the level can be lowered if it floods a listener. Key descriptions are built even when Verbose is off, but only when an effect actually enters or leaves the scene, so I see no need for a guard.

A test should attach a listener to a source and pin down four things: a matching removal gives no warning, a changed z-order gives one warning carrying both keys, a changed depth flag at an unchanged z-order does the same, and unknown lines give the not-found warning. Each warning kind has its own event id, so the checks need not depend on wording. The trace source is private, so the test has to reach it through configuration or reflection. Alongside that, the contents of DrawingEffects should be compared after each call, since the point of the work is that the scene ends up exactly as it does now.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 
 using GrayCarrier = System.Drawing.Color;
@@ -17,6 +19,32 @@
         #region fields
 
         /// <summary>
+        /// Trace event id: an effect was added to the scene.
+        /// </summary>
+        private const int EffectEnteredEventId = 1;
+
+        /// <summary>
+        /// Trace event id: an emptied effect was removed from the scene.
+        /// </summary>
+        private const int EffectLeftEventId = 2;
+
+        /// <summary>
+        /// Trace event id: lines were removed from an effect with a key other than the requested one.
+        /// </summary>
+        private const int KeyMismatchEventId = 3;
+
+        /// <summary>
+        /// Trace event id: lines to remove were not found in any effect.
+        /// </summary>
+        private const int LinesNotFoundEventId = 4;
+
+        /// <summary>
+        /// Trace source; reports warnings unless configured otherwise.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(Line3DSharedData).FullName, SourceLevels.Warning);
+
+        /// <summary>
         /// Scene graph.
         /// </summary>
         private readonly VeltaZaSceneGraph sceneGraph;
@@ -83,6 +111,8 @@
             if (sceneGraph.DrawingEffects.Contains(line) == false)
             {
                 sceneGraph.DrawingEffects.Add(line);
+                traceSource.TraceEvent(TraceEventType.Verbose, EffectEnteredEventId,
+                    "Effect at {0} entered the scene.", DescribeKey(zOrder, isZEnabled));
             }
         }
 
@@ -95,6 +125,9 @@
         public void RemoveFromScene(IEnumerable<VeltaZaLine3D> lines, float zOrder, bool isZEnabled)
         {
             VeltaZaLine3DEffect line;
+            // Key of the effect that really held the lines; the fallback below corrects it.
+            float effectZOrder = zOrder;
+            bool effectIsZEnabled = isZEnabled;
             // Tries the effect for the given key first; it is only found if RemoveLines reports
             // that the lines were present.
             bool found = (isZEnabled ? zbufferEnabledLines : zbufferDisabledLines).TryGetValue(zOrder, out line) ? line.RemoveLines(lines) : false;
@@ -103,28 +136,45 @@
                 // Fallback for a key that no longer matches where the lines were added, for
                 // instance when a primitive's ZOrder changed before removal. Both dictionaries are
                 // searched and the already-tried effect is skipped.
-                foreach (VeltaZaLine3DEffect d in zbufferEnabledLines.Values)
-                {
-                    if (d != line && d.RemoveLines(lines))
+                foreach (KeyValuePair<float, VeltaZaLine3DEffect> entry in zbufferEnabledLines)
+                {
+                    if (entry.Value != line && entry.Value.RemoveLines(lines))
                     {
                         found = true;
-                        line = d;
+                        line = entry.Value;
+                        effectZOrder = entry.Key;
+                        effectIsZEnabled = true;
                         break;
                     }
                 }
 
                 if (!found)
                 {
-                    foreach (VeltaZaLine3DEffect d in zbufferDisabledLines.Values)
+                    foreach (KeyValuePair<float, VeltaZaLine3DEffect> entry in zbufferDisabledLines)
                     {
-                        if (d != line && d.RemoveLines(lines))
+                        if (entry.Value != line && entry.Value.RemoveLines(lines))
                         {
-                            line = d;
+                            line = entry.Value;
                             found = true;
+                            effectZOrder = entry.Key;
+                            effectIsZEnabled = false;
                             break;
                         }
                     }
                 }
+
+                if (found)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, KeyMismatchEventId,
+                        "Lines requested for removal at {0} were found at {1}.",
+                        DescribeKey(zOrder, isZEnabled), DescribeKey(effectZOrder, effectIsZEnabled));
+                }
+                else
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, LinesNotFoundEventId,
+                        "Lines requested for removal at {0} were not found in any effect.",
+                        DescribeKey(zOrder, isZEnabled));
+                }
             }
 
             // An emptied effect leaves the scene but stays in its dictionary for reuse; it is not
@@ -132,7 +182,26 @@
             if (found && line.LinesCount == 0)
             {
                 sceneGraph.DrawingEffects.Remove(line);
-            }
+                traceSource.TraceEvent(TraceEventType.Verbose, EffectLeftEventId,
+                    "Effect at {0} left the scene.", DescribeKey(effectZOrder, effectIsZEnabled));
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Describes the key of an effect for trace messages.
+        /// </summary>
+        /// <param name="zOrder">Z-order.</param>
+        /// <param name="isZEnabled">Flag denoting whether the z-buffer is enabled for the lines.</param>
+        /// <returns>Description of the key.</returns>
+        private static string DescribeKey(float zOrder, bool isZEnabled)
+        {
+            // The round-trip format keeps nearly equal z-orders distinguishable.
+            return string.Format(CultureInfo.InvariantCulture, "z-order {0:R}, z-buffer {1}",
+                zOrder, isZEnabled ? "on" : "off");
         }
 
         #endregion
